The run-time settings window loses track of which tab is selected. When a tab's label differs from the key it is stored under, the window falls back to Pacing, even for the first tab chosen on opening. On the MobileSettings tab the defaults button is meant to be unavailable, yet it ends up clickable. Under some server cultures, such as Turkish, the run logic tab is not recognised, so its defaults button is live too. The window should show the tab that was chosen, and the defaults button should be disabled on both those tabs. An empty or unknown selection should still open Pacing.

The page keeps the selected tab in a hidden field and exposes it as SelectedTabValue. SelectedTab treats that string as a key into RTSTree, and everything else follows from the result: which tree node is highlighted, whether the run logic tab is active, and how the defaults button behaves. If that one lookup goes wrong, the whole window describes the wrong tab.

The first weakness is in what goes into the field. On first load Page_Load stores the text of the first child node, and the comment there says outright that this text is a control Label while SelectedTab wants a dictionary key. The two only agree when a control's label happens to equal its key. They probably agree for most tabs, since Pacing works as a key and reads like a label, but nothing in the lookup enforces it.

The failure is silent. Suppose the first entry has the key Log and the label "Log options". At present the field receives "Log options", RTSTree has no such key, and SelectedTab returns RTSTree["Pacing"]. SetSelectedNavItem then builds its composite key from the Pacing control, so the tree highlights Pacing too and the window looks consistent while being wrong. With the new code the field receives Log and SelectedTab returns the entry that was meant.

For the initial tab I take the key straight from RTSTree instead of going through the tree nodes. The navigation tree is built from the same structure, so the first entry is the one that yields the first subject and its first child. GetFirstTabKey returns that entry's key, or null for an empty structure, in which case the field is left alone. It also drops the indexing into NavTree.Nodes, whose null comparisons say little about whether a node exists at that index.

Fixing the first load is not enough, because later values arrive from the browser. The client click handler probably writes the text of the clicked node, which again is a label. I could require the client to send keys, but that means coordinating with script outside this page class, and a window already open in a browser would still post the old form. It is safer for the server to understand both forms.

So ResolveTabKey tries the value as a key first, then as a label, and only then settles on Pacing. The order matters. Any value that is a valid key today keeps exactly its present meaning, even if some other tab carries the same string as its label. Only values that currently end in the fallback can get a different answer, and only when they match a label exactly. An empty value still gives Pacing, and so does a string that matches nothing.

One ambiguity remains. If two subjects each have a tab with the same label, and that label is not itself a key, the label alone cannot tell them apart, and the first match in the structure's order wins. Today such a value lands on Pacing, which is no better. Sending keys from the client would settle it, and the resolver already accepts them, so that step stays open. The initial tab does not suffer from this, since its key is stored directly.

The second problem is the defaults button on MobileSettings. SetSelectedNavItem disables it when the selected node's text equals MOBILE_SETTINGS, but OnPreRender then calls UpdateControlsState, which assigns btnDefaults.Enabled again from IsRunLogicTab alone. For the MobileSettings tab the first assignment gives false, and the second gives true, provided its page is not the run logic one. The rendered button is therefore enabled, and clicking it marks a change and runs RTSUseDefault on a tab where the code plainly intends it to be off.

Swapping the two calls in OnPreRender would not cure this. SetSelectedNavItem would then be the last to assign, and for the run logic tab it would evaluate the text comparison only, turning that button back on. The cause is two methods each holding half of the rule. I put the whole rule in UpdateControlsState, as not run logic and not mobile settings, and let SetSelectedNavItem only select the node. After that the order of the two calls has no bearing on the button, and the comment in OnPreRender has to say so.

The mobile check becomes a small private property, IsMobileSettingsTab, next to IsRunLogicTab. It compares SelectedTab.Label with the existing constant. That is the same comparison as before in effect, because the node was located through a key made from the subject name and label of SelectedTab, and the node text is the label. It no longer depends on the node being found.

The third problem sits in IsRunLogicTab itself. It upper-cases HtmlFile with the current culture and compares the result with "RUNLOGIC.HTML". Under Turkish rules the lower-case i in "RunLogic.html" becomes a dotted capital İ, so the strings differ and the property returns false. The button is then enabled and receives the client script meant for ordinary tabs. An OrdinalIgnoreCase comparison gives true for that file name in any culture, and "Pacing.html" still gives false. A side effect is that a null HtmlFile would now yield false where ToUpper would throw.

Some things should stay put. SelectedTab, SelectedTabValue and IsRunLogicTab keep their names, types and accessibility, since markup and user controls on the page probably read them. The two OnClientClick strings and the save button's script remain as they are. The one visible difference in the posted field is that the first load stores a key where it used to store a label. For tabs where the two match, nothing changes. Client code that compares the field with node text would need checking for the others.

Tests should pin the lookup first. With a structure where Log is labelled "Log options", both "Log" and "Log options" should select the Log entry, while an empty string and "Nonsense" should select Pacing. A structure in which one tab's label equals another tab's key should resolve to the tab that owns the key. A first load should leave the field holding the first entry's key.

For the button, the cases are the rendered state after OnPreRender: disabled on MobileSettings, disabled on run logic, enabled on an ordinary tab such as Pacing. The run logic case is worth running once with the thread culture set to tr-TR, because under an English culture the present comparison passes and would hide the fault.

@@ -83,11 +83,13 @@
                 // the group's stored data.
                 Session[GroupSessionKey] = null;
                 InitNavigationTree();
-                if (NavTree.Nodes[0] != null && NavTree.Nodes[0].Nodes[0] != null)
-                {
-                    // The first child of the first subject becomes the initial tab. Its text is a
-                    // control Label, while SelectedTab uses the hidden value as a dictionary key.
-                    SelectedTabValue = NavTree.Nodes[0].Nodes[0].Text;
+                // The first entry of the structure becomes the initial tab; it is also the first
+                // child of the first subject in the tree. Its key is stored rather than the node
+                // text, because the text is a control Label and may differ from the key.
+                string firstTabKey = GetFirstTabKey();
+                if (firstTabKey != null)
+                {
+                    SelectedTabValue = firstTabKey;
                 }
             }
 
@@ -112,8 +114,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // SetSelectedNavItem runs before UpdateControlsState, which assigns
-            // btnDefaults.Enabled again, so the later value is the one rendered.
+            // SetSelectedNavItem only highlights the node of the selected tab. The state of the
+            // buttons is decided in UpdateControlsState alone, so the order of the two calls does
+            // not affect it.
             SetSelectedNavItem();
             Page.Title = Translate("Title.Text", Group.Name);
             UpdateControlsState();
@@ -239,14 +242,13 @@
         /// </summary>
         private void SetSelectedNavItem()
         {
-            // Finds the node by the composite key set in AddTreeItem rather than by its text. On
-            // the MobileSettings node the defaults button is disabled here.
-            string uniqueKey = string.Format("{0}_{1}", SelectedTab.SubjectName, SelectedTab.Label);
+            // Finds the node by the composite key set in AddTreeItem rather than by its text.
+            BaseRTSControl selectedTab = SelectedTab;
+            string uniqueKey = string.Format("{0}_{1}", selectedTab.SubjectName, selectedTab.Label);
             RadTreeNode node = NavTree.FindNodeByAttribute(NODE_KEY,uniqueKey);
             if (node != null)
             {
                 node.Selected = true;
-                btnDefaults.Enabled = !node.Text.Equals(MOBILE_SETTINGS);
             }
         }
 
@@ -259,6 +261,53 @@
                 return RunTimeSettings.RootStructure;
             }
         }
+
+        #region Tab lookup
+
+        /// <summary>
+        /// Gets the key of the first tab in the structure the navigation tree is built from.
+        /// </summary>
+        /// <returns>The key, or null when the structure has no tabs.</returns>
+        private string GetFirstTabKey()
+        {
+            foreach (string key in RTSTree.Keys)
+            {
+                return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a selected-tab value into a key of RTSTree.
+        /// </summary>
+        /// <param name="tabValue">Key or label of a tab</param>
+        /// <returns>The key of the matching tab, or "Pacing" when nothing matches.</returns>
+        private string ResolveTabKey(string tabValue)
+        {
+            if (!string.IsNullOrEmpty(tabValue))
+            {
+                // A key always wins, even when another tab has the same string as its label.
+                if (RTSTree.ContainsKey(tabValue))
+                {
+                    return tabValue;
+                }
+
+                // Tree nodes show labels, so the value may be a label. If several subjects have a
+                // tab with this label, the first one in the structure's order is taken.
+                foreach (KeyValuePair<string, BaseRTSControl> tab in RTSTree)
+                {
+                    if (string.Equals(tab.Value.Label, tabValue, StringComparison.Ordinal))
+                    {
+                        return tab.Key;
+                    }
+                }
+            }
+
+            // An empty or unknown value falls back to the "Pacing" entry.
+            return "Pacing";
+        }
+
+        #endregion
 
         #region btnSave_Click
 
@@ -286,23 +335,22 @@
 
 
         ///<summary>
-        ///Returns the current selected Item.
+        ///Returns the current selected Item. The hidden value may be the tab's key or its label;
+        ///an empty or unknown value gives the "Pacing" entry.
         ///</summary>
         public BaseRTSControl SelectedTab
         {
             get
             {
-                string selectedValue = SelectedTabValue;
-                if (string.IsNullOrEmpty(selectedValue) || !RTSTree.ContainsKey(selectedValue))
-                {
-                    // An empty or unknown hidden value falls back to the "Pacing" entry.
-                    return RTSTree["Pacing"];
-                }
-                return RTSTree[selectedValue];
-            }
-        }
-
-
+                return RTSTree[ResolveTabKey(SelectedTabValue)];
+            }
+        }
+
+
+        /// <summary>
+        /// The raw value of the hidden field. The server stores a tab key here on first load; on
+        /// postbacks it is whatever the client sent, so use SelectedTab to get the tab itself.
+        /// </summary>
         public string SelectedTabValue
         {
             get { return hidSelectedTab.Value; }
@@ -314,8 +362,20 @@
             get
             {
                 // Compares the tab's HTML file case-insensitively, so "RunLogic.html" counts as
-                // the run-logic tab.
-                return SelectedTab.HtmlFile.ToUpper() == "RUNLOGIC.HTML";
+                // the run-logic tab. The comparison is ordinal because upper-casing the "i" by
+                // the current culture gives a different letter in Turkish, for example.
+                return string.Equals(SelectedTab.HtmlFile, "RunLogic.html", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected tab is the mobile settings tab, which has no defaults to restore.
+        /// </summary>
+        private bool IsMobileSettingsTab
+        {
+            get
+            {
+                return string.Equals(SelectedTab.Label, MOBILE_SETTINGS, StringComparison.Ordinal);
             }
         }
 
@@ -425,10 +485,12 @@
             // returns its negation.
             btnSave.OnClientClick = "return !SaveIfNoError();";
             // On the run-logic tab, clicking defaults only marks a change and posts back. On other
-            // tabs RTSUseDefault runs on the client and return false cancels the postback. The
-            // next line then disables the button on the run-logic tab.
-            btnDefaults.OnClientClick = (IsRunLogicTab) ? "SetChangeWasMade();" : "SetChangeWasMade();RTSUseDefault();return false;";
-            btnDefaults.Enabled = !IsRunLogicTab;
+            // tabs RTSUseDefault runs on the client and return false cancels the postback.
+            bool isRunLogicTab = IsRunLogicTab;
+            btnDefaults.OnClientClick = (isRunLogicTab) ? "SetChangeWasMade();" : "SetChangeWasMade();RTSUseDefault();return false;";
+            // This is the only place that enables or disables the defaults button. It is off on
+            // the run-logic tab and on the mobile settings tab, and on everywhere else.
+            btnDefaults.Enabled = !isRunLogicTab && !IsMobileSettingsTab;
         }
 
         private void UpdateData()
